When building the map scene fails, the error does not say which part of it failed. The windows, popups, rolling maps and frames are set up inside nested callbacks, so a field left empty in one popup surfaces as a bare null reference that looks the same for all of them. We want the failure to name the broken part together with the parts that contain it, outermost first, and to carry the type and text of the underlying error, with that error still attached in full. A scene that builds correctly must come out exactly as it does now.

The map scene is put together from a long run of assignments inside the callbacks handed to the MapGUIControl call. Each window or popup is made by its own expression, and many of those have callbacks of their own, which fill in fields and attach components. Nothing around these expressions adds any context. If one throws, whatever it throws travels up as it is, through every enclosing callback and out of Build.

The exceptions most likely to come out of here are also the least informative. Code such as e.BG_Modal.AddComponent or p.BTN_Buy.AddComponent dereferences a field that the callback itself does not set, so the call that makes the component has probably filled it beforehand. If such a field is renamed or changes its type, I would expect a NullReferenceException whose message mentions neither the popup nor the field. That message reads the same for Episode_Modal as for Popup_PackageEvent.

A stack trace helps less than usual. The frames belong to lambdas, which carry generated names, and many of them sit inside one method. Without line information it is hard to tell one callback in the MapGUIControl block from the next. The maps are worse still: the gallery builds them in a loop, so the frames for the first and second map are identical even with line numbers, because the value of id is not part of a trace.

What is needed is the name of the part, and the code already has that name at hand. Almost every expression is assigned to a field whose name is what a maintainer would search for. So I want a small helper, Part, that takes a name and a function, runs the function and returns its result. On failure it throws an exception that carries the name, with the original as the inner exception.

Parts nest, so one name is not always enough. An error in FrameFProfile should say that it happened in Popup_Overtake, within MapGUIControl. When Part catches a failure that an inner Part has already labelled, it puts its own name in front of the existing path and passes the same cause along. The result is one exception with one path and one cause, instead of a chain with a wrapper per level that has to be unfolded by hand.

Take a friendProfileImgN assignment for FrameFProfile that throws a NullReferenceException. Under the present lines, Build ends with that exception and only the runtime's stock text. Under the new lines, the message starts with "mainMapSelect: MapGUIControl/Popup_Overtake/FrameFProfile could not be built: NullReferenceException: " and then gives the same stock text. The original object is the InnerException, so its own stack trace is still there to read.

A second example comes from the rolling maps. The markers after a landmark on map 1 are PassportPrefab006, 011 and 016, and each gets a PassportManager. If adding it to the first one throws today, neither the map nor the marker is mentioned. With the marker's name used as the part name, the path becomes prefab_UniflowGallery/Strip1/PassportPrefab006, which identifies both. The same failure on the second map would have Strip2 in that position.

I considered checking each field for null before it is used. That would name the field precisely, but it needs a check at every dereference, it covers only one sort of failure, and it misses anything thrown inside the calls that make the components. Labelling the parts catches every kind of exception at the cost of one wrapper per part. Another option is a single try around Build that reports the scene as a whole, but that says little more than a reader already knows from which scene is being loaded.

I also considered recording the current part in a static variable and reading it on failure. That needs careful resetting on success as well as on error, and a stale value would name the wrong part, which is worse than naming none. Building the path while the exception unwinds needs no state between calls and cannot go stale.

The part names follow the fields being assigned, so PopupBuyConfirm is reported under that name although the object made for it is called Popup_BuyConfirm. Where no field fits, as for the maps in the loop, the object's name serves: MainMap1, Strip1, LM0. The scene name at the start of the message is mainMapSelect, the name under which I know Build is registered as a scene.

The successful path has to stay as it is. Part runs the function immediately and exactly once, and returns what it returned, so objects are made in the same order and the fields receive the same values. The lambdas capture id and j from the loops, which is safe because they have finished running before the loop moves on. Build itself keeps its signature, so its registration as a scene builder still works.

What a caller does notice is the exception type. A failure inside a labelled part now arrives as a subclass of InvalidOperationException, whatever the cause was. Code that catches a specific type around scene building would have to look at the inner exception instead. I think such code is unlikely, but it should be checked. The exception class can stay private, since nobody outside needs more from it than its message and its cause.

There is one assumption to confirm: the callbacks passed to the calls that make components and prefabs probably run before those calls return. If one of them ran later, the outer parts would already be finished and the path would begin at an inner name. The message would still be correct, only shorter. The few objects that Build makes directly, such as the camera, stay outside any part, so an error there goes through unchanged; that code is flat and its trace is easy to follow.

A test should pin down three things. A failure two or more levels deep must give the full path in outermost-first order, and its InnerException must be the very object that was thrown and not another wrapper. A failure at a single level must give just that one name, with no slash. Finally, a normal build must still fill every field of MapGUIControl and make one strip per world map, which shows that the labelling leaves a healthy scene alone.

@@ -20,8 +20,8 @@
 		// The MainCamera tag is what makes Camera.main return this camera.
 		camera.tag = "MainCamera";
 		camera.transform.localPosition = new Vector3(0f, 0f, -10f);
-		Scenes.Make<RollingMapManager>("RollingMapManager", null, r => r.scrollingObject = r.scrollingView = null);
-		Scenes.Make<DragDetector>("DragDetector");
+		Part("RollingMapManager", () => Scenes.Make<RollingMapManager>("RollingMapManager", null, r => r.scrollingObject = r.scrollingView = null));
+		Part("DragDetector", () => Scenes.Make<DragDetector>("DragDetector"));
 		// NGUI sends clicks only to objects that have a collider, so each HUD button gets a
 		// BoxCollider.
 		foreach (string b in new[] { "BTN_SubMenu", "BTN_Guage", "BTN_Friends", "BTN_Message", "BTN_Setting", "BTN_Shop", "BTN_R1_Close", "UI_ChipUp" }) Button(b, root);
@@ -31,10 +31,10 @@
 		Button("BTN_QuestBox", bottom);
 		// Built before MapGUIControl, so that its GameObject can be handed over at the
 		// UniFlowGalleryObj assignment below.
-		UniflowGallery gallery = Gallery();
+		UniflowGallery gallery = Part("prefab_UniflowGallery", () => Gallery());
 		// The map holds the puzzle's GUI for the stage window and the ad popups; its Start belongs to the puzzle scene.
-		PuzzleGUI.Build(root).enabled = false;
-		Scenes.Make<MapGUIControl>("MapGUIControl", root, m => {
+		Part("PuzzleGUI", () => PuzzleGUI.Build(root)).enabled = false;
+		Part("MapGUIControl", () => Scenes.Make<MapGUIControl>("MapGUIControl", root, m => {
 			Scenes.Arrays(m, 5, "Title_Quest", "Title_Puzzle", "Title_Planet", "Title_SaleEvent", "Title_FriendMake");
 			m.Container_Modal.AddComponent<UIPanel>();
 			m.SubMenu_BTN.AddComponent<UISprite>();
@@ -42,54 +42,85 @@
 			Windows.Gauges(m.Container_Guage);
 		}, m => {
 			m.UniFlowGalleryObj = gallery.gameObject;
-			m.Icon_MessageComeup = Scenes.Make<MessageComeupManager>("Icon_MessageComeup", m.transform).gameObject;
-			m.Icon_BonusQ = Scenes.Make<BonusQuestManager>("Icon_BonusQ", m.transform).gameObject;
-			m.ShopWindowPrefab = Windows.Shop();
-			m.FriendWindowPrefab = Windows.Friends();
-			m.SettingWindowPrefab = Windows.Settings();
-			m.BonusQWindowPrefab = Windows.BonusQ();
-			m.MessageWindowPrefab = Windows.Messages();
-			m.DailyCheckWindowPrefab = DailyCheck();
-			m.FriendMakeWindowPrefab = FriendMake();
-			m.Popup_LMDeploy = Scenes.Prefab<PopUpAlarmLMDeploy>("Popup_LMDeploy").gameObject;
-			m.Popup_TicketRequest = Windows.TicketRequest();
-			m.Popup_TicketFriend = TicketFriends();
-			m.Popup_Alarm_NotEnough = Windows.NotEnough();
-			m.Popup_HowToPlay = Windows.HowToPlay();
-			m.Popup_Overtake = Scenes.Prefab<PopUpOvertake>("Popup_Overtake", null, o => {
+			m.Icon_MessageComeup = Part("Icon_MessageComeup", () => Scenes.Make<MessageComeupManager>("Icon_MessageComeup", m.transform).gameObject);
+			m.Icon_BonusQ = Part("Icon_BonusQ", () => Scenes.Make<BonusQuestManager>("Icon_BonusQ", m.transform).gameObject);
+			m.ShopWindowPrefab = Part("ShopWindowPrefab", () => Windows.Shop());
+			m.FriendWindowPrefab = Part("FriendWindowPrefab", () => Windows.Friends());
+			m.SettingWindowPrefab = Part("SettingWindowPrefab", () => Windows.Settings());
+			m.BonusQWindowPrefab = Part("BonusQWindowPrefab", () => Windows.BonusQ());
+			m.MessageWindowPrefab = Part("MessageWindowPrefab", () => Windows.Messages());
+			m.DailyCheckWindowPrefab = Part("DailyCheckWindowPrefab", () => DailyCheck());
+			m.FriendMakeWindowPrefab = Part("FriendMakeWindowPrefab", () => FriendMake());
+			m.Popup_LMDeploy = Part("Popup_LMDeploy", () => Scenes.Prefab<PopUpAlarmLMDeploy>("Popup_LMDeploy").gameObject);
+			m.Popup_TicketRequest = Part("Popup_TicketRequest", () => Windows.TicketRequest());
+			m.Popup_TicketFriend = Part("Popup_TicketFriend", () => TicketFriends());
+			m.Popup_Alarm_NotEnough = Part("Popup_Alarm_NotEnough", () => Windows.NotEnough());
+			m.Popup_HowToPlay = Part("Popup_HowToPlay", () => Windows.HowToPlay());
+			m.Popup_Overtake = Part("Popup_Overtake", () => Scenes.Prefab<PopUpOvertake>("Popup_Overtake", null, o => {
 				// The overtake popup's friend frame shows its picture in the Img child.
-				o.FrameFProfile = Scenes.Make<FriendFrameNguiManager>("FrameFProfile", o.transform, null, f => f.friendProfileImgN = Windows.Picture(f, "Img"));
-				o.PopUpKakaoConfirm = Windows.KakaoConfirm();
-			}).gameObject;
-			m.Popup_Notice = Scenes.Prefab<PopupNoticeManager>("Popup_Notice", null, n => n.NoticeImg = Scenes.Child(n, "NoticeImg").AddComponent<WWWUINotice>()).gameObject;
-			m.Popup_PackageEvent = Scenes.Prefab<PopupEventPackage>("Popup_PackageEvent", p => {
+				o.FrameFProfile = Part("FrameFProfile", () => Scenes.Make<FriendFrameNguiManager>("FrameFProfile", o.transform, null, f => f.friendProfileImgN = Windows.Picture(f, "Img")));
+				o.PopUpKakaoConfirm = Part("PopUpKakaoConfirm", () => Windows.KakaoConfirm());
+			}).gameObject);
+			m.Popup_Notice = Part("Popup_Notice", () => Scenes.Prefab<PopupNoticeManager>("Popup_Notice", null, n => n.NoticeImg = Scenes.Child(n, "NoticeImg").AddComponent<WWWUINotice>()).gameObject);
+			m.Popup_PackageEvent = Part("Popup_PackageEvent", () => Scenes.Prefab<PopupEventPackage>("Popup_PackageEvent", p => {
 				p.UI_Package = Scenes.Children(p, "UI_Package", 4);
 				p.UI_EventTitle = Scenes.Children(p, "UI_EventTitle", 5);
 				p.BTN_Buy.AddComponent<BoxCollider>();
 			}, p => {
-				p.PopupBuyConfirm = Windows.Once<PopUpBuyConfirmManager>("Popup_BuyConfirm");
-				p.PopupBuyComplete = Windows.BuyComplete();
-			}).gameObject;
+				p.PopupBuyConfirm = Part("PopupBuyConfirm", () => Windows.Once<PopUpBuyConfirmManager>("Popup_BuyConfirm"));
+				p.PopupBuyComplete = Part("PopupBuyComplete", () => Windows.BuyComplete());
+			}).gameObject);
 			// The quit popup's description is taken from the MSG_QUITGAME language entry.
-			m.Popup_QuitGame = Scenes.Prefab<PopUpCommon>("Popup_QuitGame", p => p.LB_Desc.text = Language.Get("MSG_QUITGAME")).gameObject;
-			m.Popup_ADReward = Windows.Common();
-			m.PuzzleStarting = PuzzleGUI.StageWindow();
-			m.friendFrameTk2dPrefab = Scenes.Prefab<FriendFrameManager>("friendFrameTk2dPrefab", null,
-				f => f.friendProfileImg = Scenes.Child(f, "Img").AddComponent<MeshRenderer>().gameObject.AddComponent<WWWTk2dSpriteF>()).gameObject;
-			m.friendFrameNguiPrefab = Scenes.Prefab<FriendFrameNguiManager>("friendFrameNguiPrefab", f => {
+			m.Popup_QuitGame = Part("Popup_QuitGame", () => Scenes.Prefab<PopUpCommon>("Popup_QuitGame", p => p.LB_Desc.text = Language.Get("MSG_QUITGAME")).gameObject);
+			m.Popup_ADReward = Part("Popup_ADReward", () => Windows.Common());
+			m.PuzzleStarting = Part("PuzzleStarting", () => PuzzleGUI.StageWindow());
+			m.friendFrameTk2dPrefab = Part("friendFrameTk2dPrefab", () => Scenes.Prefab<FriendFrameManager>("friendFrameTk2dPrefab", null,
+				f => f.friendProfileImg = Scenes.Child(f, "Img").AddComponent<MeshRenderer>().gameObject.AddComponent<WWWTk2dSpriteF>()).gameObject);
+			m.friendFrameNguiPrefab = Part("friendFrameNguiPrefab", () => Scenes.Prefab<FriendFrameNguiManager>("friendFrameNguiPrefab", f => {
 				f.gameObject.AddComponent<UISprite>();
 				// The NGUI frame starts with no duplicate frames, as an empty array rather than
 				// null.
 				f.dupFrames = new GameObject[0];
-			}, f => f.friendProfileImgN = Windows.Picture(f, "Img")).gameObject;
-			m.Tutorial_Modal = Tutorial();
-			m.Tutorial_Modal2 = Scenes.Prefab<TutorialMapPopupController>("Tutorial_Modal2", t => Typing(t.Tut_Text)).gameObject;
-			m.Episode_Modal = Scenes.Prefab<EpisodeController>("Episode_Modal", e => {
+			}, f => f.friendProfileImgN = Windows.Picture(f, "Img")).gameObject);
+			m.Tutorial_Modal = Part("Tutorial_Modal", () => Tutorial());
+			m.Tutorial_Modal2 = Part("Tutorial_Modal2", () => Scenes.Prefab<TutorialMapPopupController>("Tutorial_Modal2", t => Typing(t.Tut_Text)).gameObject);
+			m.Episode_Modal = Part("Episode_Modal", () => Scenes.Prefab<EpisodeController>("Episode_Modal", e => {
 				Typing(e.Tut_Text, e.Tut_Text2);
 				e.UI_Episode = Scenes.Children(e, "UI_Episode", 5);
 				e.BG_Modal.AddComponent<UIPanel>();
-			}).gameObject;
-		});
+			}).gameObject);
+		}));
+	}
+
+	// Builds one named part of the scene. When it fails, the exception names the part and the parts around it,
+	// outermost first, and keeps the cause as its inner exception.
+	static T Part<T>(string name, Func<T> build)
+	{
+		try
+		{
+			return build();
+		}
+		catch (PartFailed e)
+		{
+			// The inner part already holds the cause; only the path grows on the way out.
+			throw new PartFailed(name + "/" + e.Path, e.InnerException);
+		}
+		catch (Exception e)
+		{
+			throw new PartFailed(name, e);
+		}
+	}
+
+	// Tells which part of the map scene could not be built, and why.
+	sealed class PartFailed : InvalidOperationException
+	{
+		public readonly string Path;
+
+		public PartFailed(string path, Exception cause)
+			: base("mainMapSelect: " + path + " could not be built: " + cause.GetType().Name + ": " + cause.Message, cause)
+		{
+			Path = path;
+		}
 	}
 
 	static void Button(string name, Transform parent)
@@ -124,7 +155,7 @@
 			for (int id = 1; id <= Maps; id++)
 			{
 				u.photoList.Add(new Texture2D(4, 4));
-				u.objectList.Add(Preview(id));
+				u.objectList.Add(Part("MainMap" + id, () => Preview(id)));
 				// The null keeps objectSubList aligned with the other lists.
 				u.objectSubList.Add(null);
 				GameObject rolling = new GameObject("RollingMap" + id);
@@ -136,7 +167,7 @@
 				view.AddComponent<UIScrollView>();
 				u.rollingMapList.Add(rolling);
 				u.rollMapScrollView.Add(view);
-				u.rollMapScrollObject.Add(Strip(id, view.transform).gameObject);
+				u.rollMapScrollObject.Add(Part("Strip" + id, () => Strip(id, view.transform).gameObject));
 				u.rollMapPrefabList.Add(Host.NewPrefab("RollMapPrefab" + id));
 			}
 		});
@@ -175,10 +206,10 @@
 			// The markers at indices 5, 10 and 15 come after the landmarks. For map 1 they are
 			// PassportPrefab006, 011 and 016, and only these get a PassportManager.
 			s.PassportsAfterLM = new[] { s.carrierMovePoints[5], s.carrierMovePoints[10], s.carrierMovePoints[15] };
-			foreach (GameObject p in s.PassportsAfterLM) p.AddComponent<PassportManager>();
+			foreach (GameObject p in s.PassportsAfterLM) Part(p.name, () => p.AddComponent<PassportManager>());
 			s.LandmarkObjects = new GameObject[4];
 			for (int j = 0; j < 4; j++)
-				s.LandmarkObjects[j] = Scenes.Make<LMAnimManager>("LM" + j, s.transform, a => a.Dot_Active = Scenes.Children(a, "Dot_Active", 3)).gameObject;
+				s.LandmarkObjects[j] = Part("LM" + j, () => Scenes.Make<LMAnimManager>("LM" + j, s.transform, a => a.Dot_Active = Scenes.Children(a, "Dot_Active", 3)).gameObject);
 			s.bonusObject = Scenes.Children(s, "Bonus", 3);
 			// The three bonus items start hidden.
 			foreach (GameObject b in s.bonusObject) b.SetActive(false);
@@ -194,16 +225,16 @@
 			t.BG_Modal.AddComponent<UIPanel>();
 			t.BG_Modal2.AddComponent<UIPanel>();
 		}, t => {
-			t.Popup_Characater = Scenes.Prefab<PopUpCharacterChoice>("Popup_Characater", p => {
+			t.Popup_Characater = Part("Popup_Characater", () => Scenes.Prefab<PopUpCharacterChoice>("Popup_Characater", p => {
 				p.BG_Select = Scenes.Children(p, "BG_Select", 2);
 				p.BTN_Close.AddComponent<BoxCollider>();
 				p.BTN_Confirm.AddComponent<BoxCollider>();
 				// The warning with nothing chosen holds its label; closed until Confirm finds nothing chosen.
 				p.LB_DescChoose.transform.SetParent(p.Popup_NoSelect.transform, false);
 				p.Popup_NoSelect.SetActive(false);
-			}).gameObject;
-			t.Guage_Finger1 = Scenes.Prefab<TutorialGuageFinger>("Guage_Finger1").gameObject;
-			t.Guage_Finger2 = Scenes.Prefab<TutorialGuageFinger>("Guage_Finger2").gameObject;
+			}).gameObject);
+			t.Guage_Finger1 = Part("Guage_Finger1", () => Scenes.Prefab<TutorialGuageFinger>("Guage_Finger1").gameObject);
+			t.Guage_Finger2 = Part("Guage_Finger2", () => Scenes.Prefab<TutorialGuageFinger>("Guage_Finger2").gameObject);
 		}).gameObject;
 	}
 
@@ -211,12 +242,12 @@
 	static GameObject TicketFriends()
 	{
 		return Scenes.Prefab<PopUpFriendTicketController>("Popup_TicketFriend", p => p.BTN_Close.AddComponent<BoxCollider>(), p => {
-			p.FriendRequestScrollObject = Windows.Once<ScrollObjectFriendTicket>("FriendRequestScrollObject", r => {
+			p.FriendRequestScrollObject = Part("FriendRequestScrollObject", () => Windows.Once<ScrollObjectFriendTicket>("FriendRequestScrollObject", r => {
 				r.gameObject.AddComponent<UIDragScrollView>();
 				r.BG_Timer.SetActive(false);
-			}, r => r.profileImg = Windows.Picture(r));
-			p.PopUpMessageConfirm = Windows.MessageConfirm();
-			p.PopUpKakaoConfirm = Windows.KakaoConfirm();
+			}, r => r.profileImg = Windows.Picture(r)));
+			p.PopUpMessageConfirm = Part("PopUpMessageConfirm", () => Windows.MessageConfirm());
+			p.PopUpKakaoConfirm = Part("PopUpKakaoConfirm", () => Windows.KakaoConfirm());
 		}).gameObject;
 	}
 
@@ -229,11 +260,11 @@
 			foreach (GameObject o in d.Reward_Stamp) o.SetActive(false);
 			d.BG_CouponNo.SetActive(false);
 			d.BTN_Close.AddComponent<BoxCollider>();
-		}, d => d.PopUpRewardComplete = Scenes.Prefab<PopUpCheckComplete>("Popup_DailyReward", c => {
+		}, d => d.PopUpRewardComplete = Part("PopUpRewardComplete", () => Scenes.Prefab<PopUpCheckComplete>("Popup_DailyReward", c => {
 			c.UI_Reward = Scenes.Children(c, "UI_Reward", 10);
 			// All ten reward slots of the reward popup start hidden.
 			foreach (GameObject o in c.UI_Reward) o.SetActive(false);
-		}).gameObject).gameObject;
+		}).gameObject)).gameObject;
 	}
 
 	// The new-friend event window: the friends who joined and the five reward stamps.
@@ -245,6 +276,6 @@
 			// clicks.
 			foreach (GameObject stamp in f.rewardStamp) stamp.SetActive(false);
 			f.BTN_Close.AddComponent<BoxCollider>();
-		}, f => f.FriendNewScrollObject = Windows.Once<ScrollObjectFriendMake>("FriendNewScrollObject", r => r.gameObject.AddComponent<UIDragScrollView>(), r => r.profileImg = Windows.Picture(r))).gameObject;
+		}, f => f.FriendNewScrollObject = Part("FriendNewScrollObject", () => Windows.Once<ScrollObjectFriendMake>("FriendNewScrollObject", r => r.gameObject.AddComponent<UIDragScrollView>(), r => r.profileImg = Windows.Picture(r)))).gameObject;
 	}
 }
